During a crime spree every left ramp shot is worth the same flat million, and the display always reads "1 MILLION". A player who keeps looping the ramp gets no more for the fifth shot than for the first, so there is little reason to keep risking the ball.

Spree ramps should escalate instead. The first pays one million, each later ramp in the same spree pays a million more, and the value stops rising at five million. The message should show the amount actually earned and make clear when the top value is reached. Each new spree starts again at one million.

In LeftRamp the spree branch comes first. While crimeSpree is true it shows the fixed text "1 MILLION", adds 1000000 to crimeSpreeScore, adds 5050 to player.Bonus and returns, so the combo counters at the end of the method are not touched. OnCrimeSpreeEnded later moves crimeSpreeScore into player.Score, but only when the sender is not the table itself. So the only lever on the spree payout today is the number of ramps, and each one is worth exactly the same.

Escalation needs per-spree state: how many left ramps have been made since the spree began. Nothing in these lines tracks that. crimeSpreeScore alone can't serve, because deriving a count from it assumes only LeftRamp ever adds to it, and that is not certain. Other shots elsewhere on the table probably feed it too. So I'm adding a private counter, crimeSpreeRamps, and a constant for the top value, CrimeSpreeMaxMillions, set to 5. Both go at the top of this partial class so the escalation rule sits with the rest of the spree rules. A name clash with a field in another part of the class is unlikely, but it still has to be checked when building.

The counter has to start at zero for every spree. CrimeSpree already returns early when a spree is active, so resetting it next to crimeSpreeScore = 0 only happens on a real start, never part-way through. I'm also clearing it inside the crimeSpree block of OnCrimeSpreeEnded. That isn't strictly needed, since the next CrimeSpree call resets it anyway. It keeps the state tidy after the self-sent end, which pays nothing, and it means nothing reads a stale count between sprees.

In the LeftRamp spree branch the counter goes up first. The value is then Math.Min(crimeSpreeRamps, CrimeSpreeMaxMillions) millions, and that amount goes into crimeSpreeScore in place of the fixed 1000000. Math is already in use in this file through System, so no new import is needed. The bonus stays at 5050 per ramp. The bonus rule is not what this task is about, and scaling it too would make the score bonus collected at the gun hole far more valuable than intended. The early return stays in place, so a spree ramp still skips setting leftSideCombo and leftSubwayCombo.

For the text I'm adding a small static helper that builds the message from the number of millions. It gives "1 MILLION" for the first ramp, exactly as now, then "2 MILLION", "3 MILLION" and so on. At the top value it appends " MAX" so the player knows the ramp has stopped rising. The longest string, "5 MILLION MAX", is shorter than messages the display already shows, such as "RAMP ATTACK IS LIT", so it should fit. I'm keeping the helper separate rather than inlining the concatenation because the MAX case adds a branch, and that doesn't belong in the middle of the ramp rules. The duration and flash rate stay at 1.6 and 0.09.

I considered making the step and the cap parameters of CrimeSpree. Nothing in the program starts a spree with different values, though, so a constant is enough and keeps the one existing call site unchanged. I also considered announcing the spree total when it ends. I'm leaving that out because crimeSpreeScore may include awards from other shots, and the display would then show something other than ramp millions.

With the present lines, three spree ramps each show "1 MILLION" and the spree is worth 3,000,000 when it ends normally. With the new lines the three messages read "1 MILLION", "2 MILLION" and "3 MILLION", and crimeSpreeScore reaches 6,000,000. With six ramps the present code gives 6,000,000. The new code gives 1+2+3+4+5+5 = 20 million units, so 20,000,000, with the fifth and sixth shots both showing "5 MILLION MAX". The largest single addition is 5,000,000, well within int range, so the multiplication cannot overflow whatever type crimeSpreeScore has.

Edge cases follow from the existing guards. A second CrimeSpree call during an active spree returns before the reset, so the escalation carries on. OnCrimeSpreeEnded with sender == this still pays nothing and now also zeroes the counter. A left ramp outside a spree never reaches the new code, so the Hardboiled collect, the combo and the plain-shot branches behave exactly as before. The LeftRamp comment about spree millions going into crimeSpreeScore stays true. I'm adding a short note above the escalation so the cap is documented where it applies.

A test should start a spree, run LeftRamp six times and check that crimeSpreeScore is 20,000,000 and player.Bonus rose by 6 × 5050. It should then end the spree with a sender other than the table and check that the score rose by 20,000,000. Finally it should start a fresh spree, run one ramp and confirm 1,000,000 again, which pins down the reset on both the start and end paths.

@@ -10,6 +10,17 @@
 {
     public partial class PinballTable_Silo : PinballTable
     {
+        /// <summary>
+        /// Number of left ramps made during the current crime spree. Each one is worth a million
+        /// more than the last, up to CrimeSpreeMaxMillions. Reset when a spree starts or ends.
+        /// </summary>
+        private int crimeSpreeRamps;
+
+        /// <summary>
+        /// The most a single spree ramp can pay, in millions.
+        /// </summary>
+        private const int CrimeSpreeMaxMillions = 5;
+
         /// <summary>
         /// Saves the ramp, subway and side-lane lights that CrimeSpree overrides. Clear comes first
         /// because Dictionary.Add throws on a key already present. The key set must match PopLights
@@ -72,6 +83,7 @@
                     scoreDisplay.Score = player.Score;
                 }
                 crimeSpree = false;
+                crimeSpreeRamps = 0;
                 PopLights();
                 lights[LightHoleA].Set(TableLightState.Off);
                 lights[LightExtraBallLeft].Set(TableLightState.Off, 0.2f);
@@ -106,6 +118,7 @@
 
             crimeSpree = true;
             crimeSpreeScore = 0;
+            crimeSpreeRamps = 0;
             scoreDisplay.SetState(ScoreDisplayState.PlayingCrimeSpree);
         }
 
@@ -678,6 +691,16 @@
                     break;
             }
         }
+        /// <summary>
+        /// Builds the message for a spree ramp worth the given number of millions, for example
+        /// "1 MILLION" or "3 MILLION". At CrimeSpreeMaxMillions it reads "5 MILLION MAX".
+        /// </summary>
+        private static string CrimeSpreeRampMessage(int millions)
+        {
+            if (millions >= CrimeSpreeMaxMillions)
+                return millions + " MILLION MAX";
+            return millions + " MILLION";
+        }
         private void RaiseJackpot(int amount, bool show)
         {
             scoreDisplay.RaiseJackpot(amount, show);
@@ -691,10 +714,14 @@
             // then plain shot.
             if (crimeSpree)
             {
-                scoreDisplay.ShowMessage("1 MILLION", 1.6f, 0.09f);
+                // Each spree ramp pays a million more than the last, capped at
+                // CrimeSpreeMaxMillions: 1, 2, 3, 4, 5, then 5 for every further ramp.
+                crimeSpreeRamps++;
+                int millions = Math.Min(crimeSpreeRamps, CrimeSpreeMaxMillions);
+                scoreDisplay.ShowMessage(CrimeSpreeRampMessage(millions), 1.6f, 0.09f);
                 // Spree millions go into crimeSpreeScore and are paid when the spree ends. The
                 // return also skips setting the combo counters at the end.
-                crimeSpreeScore += 1000000;
+                crimeSpreeScore += millions * 1000000;
                 player.Bonus += 5050;
                 return;
             }
